The raw pixel helpers each work with only one pixel size. Copying a rectangle and rotating assume 4 bytes per pixel, while flipping rows assumes 3. A packed 24-bit image therefore cannot be cropped or rotated, and a 32-bit image cannot be flipped, without first converting the whole buffer.

Let callers of all three operations state how many bytes a pixel has, so that one image can go through crop, rotation and flip in a single format. Calls that give no pixel size must keep their current results, and the comments should describe the new behaviour.

The three public helpers here disagree about what a pixel is. CopyRegion computes its row length as rect.Width * 4, Rotate allocates orgWidth * orgHeight * 4 bytes, and MirrorRows uses width * 3. Each number is written into the arithmetic, and no parameter lets a caller say otherwise. An image that has to be cropped, rotated and flipped therefore does not fit all three methods in one format.

The failure is not always loud. I take MirrorRows with a 2 by 2 image at 4 bytes per pixel, holding the bytes 0 to 15, and a fresh 16-byte dest. The row length num is 6, so bytes 0 to 5 land at offset 6 and bytes 6 to 11 land at offset 0. The last four bytes of dest stay zero, and no exception is raised. The caller gets a scrambled picture with its tail missing.

Rotate fails differently with a 3-byte image. I take a 2 by 1 source holding the bytes 1 to 6 and ask for R90. The first output pixel comes from source row 0, column 1, which CopyPixel places at byte offset 4. It reads offsets 4 and 5, and then offset 6 is beyond the 6-byte array, so an IndexOutOfRangeException follows. On a larger image, many wrong pixels would be written before the read runs off the end.

None of the three algorithms depends on the pixel size. A row flip, a rectangle copy and a quarter turn all move whole pixels, and the size only scales the offsets and lengths. So I want the size to be a parameter named bytesPerPixel, used wherever the literal 4 or 3 stands now.

I make it an optional last parameter on the public methods. CopyRegion and Rotate default to 4, and MirrorRows defaults to 3, because those are the values they use today. An ordinary call that leaves the argument out then compiles as before and gets the same bytes. One shared default would be tidier, but it would silently change the result of either the flip or the other two operations.

Optional parameters have one limit. A method group converted to a delegate with the old parameter list would no longer match, because defaults do not apply there. Static image helpers like these are probably called directly, but it is worth checking before this goes in. If such a use exists, a forwarding overload with the old signature would cover it.

I considered deriving the size from the buffer, as length divided by width times height. That does not suit this code, because the header comment only asks for arrays that are large enough, so an oversized buffer is a legitimate argument. The division would then give a wrong pixel size for calls that work today. An explicit argument does not have to guess. A System.Drawing PixelFormat would also be possible, but these methods only need a byte count.

In CopyRegion the literal occurs in the row length, the offset into the full image and both part-buffer offsets. Once num is rect.Width * bytesPerPixel, the part-buffer offset is simply i * num, so I use that in both directions instead of repeating the product. With a full width of 100 and a rectangle at X=10, Y=5, row 0 starts at pixel 510. That is byte 2040 at 4 bytes per pixel, as now, and byte 1530 at 3. The two directions share srcOffset, so reading a region out and writing it back stay symmetric.

In Rotate, each of the three allocating branches needs the size twice: once for the result array and once in the CopyPixel call. Both must change together. If only the allocation followed the parameter, the copy would still step by 4 bytes and write outside a 3-byte result. The row and column mapping of every branch stays as it is, including the default label that shares the R90 code. The branch that assigns orgBuff directly to result does no pixel arithmetic, so the size has no effect there.

CopyPixel currently writes four assignments, each repeating the full offset expression. A variable size needs a loop, so I compute desOffset and srcOffset once and copy bytesPerPixel bytes from there in ascending order. For a single pixel of 3 or 4 bytes, a plain loop seems more sensible to me than a Buffer.BlockCopy call. The parameter is required in this private method, so the compiler catches any branch of Rotate that forgets to pass it.

With these changes, the 2 by 1 example at 3 bytes per pixel allocates 6 bytes. The first output pixel reads offsets 4 minus 1 onwards, that is 3, 4 and 5, which hold the values 4, 5 and 6. The second reads the values 1, 2 and 3, so the result is 4, 5, 6, 1, 2, 3. The 2 by 2 flip at 4 bytes per pixel uses a row length of 8 and yields bytes 8 to 15 followed by 0 to 7, which fills all of dest.

Row padding needs a clear word in the comments. The helpers expect rows packed without gaps, and that matters more once 3-byte pixels are allowed everywhere. A 24-bit bitmap locked through System.Drawing usually pads each row to a multiple of 4 bytes, which a 4-byte format never needs. I do not add a stride parameter, since that is a separate feature with its own questions about the output layout. The header says instead that such padding has to be removed first.

I also leave the pixel size unchecked, in line with the header's statement that buffer lengths are not checked. A size of 0 would copy nothing, and a negative one would end in a framework exception from the allocation or from Buffer.BlockCopy. The header now states that the size must be at least 1. Other comments would become false as well: the one calling orgBuff bgra without qualification, the one saying all four bytes are copied, and the one contrasting the 3-byte rows of MirrorRows with the other methods.

Tests should first pin the defaults: each method called without the new argument must give the same bytes as with an explicit 4, or 3 for MirrorRows. Then R90, R180 and R270 should run on a small non-square image at 3 bytes per pixel, with a distinct value in every byte so that a swapped channel or a wrong row width shows up. CopyRegion deserves a round trip at 3 bytes with a rectangle away from the origin, checking that bytes outside it are untouched. The 2 by 2 flip at 4 bytes completes the set.

@@ -1,9 +1,12 @@
 /*
  * Static helpers for raw pixel buffers that store rows one after another with no padding between
  * rows. They copy a rectangle into or out of a larger image, rotate by quarter turns, and flip
- * rows. CopyRegion and Rotate use 4 bytes per pixel, and Rotate builds its output through the
- * private CopyPixel. MirrorRows uses 3 bytes per pixel. No method checks buffer lengths, so
- * callers must pass arrays large enough for the given dimensions.
+ * rows. Each public method takes the pixel size in bytes as an optional last argument. When it is
+ * left out, CopyRegion and Rotate use 4 bytes per pixel and MirrorRows uses 3. Rotate builds its
+ * output through the private CopyPixel. No method checks buffer lengths or the pixel size, so
+ * callers must pass arrays large enough for the given dimensions and a pixel size of at least 1.
+ * Bitmaps with 3 bytes per pixel often pad their rows to a multiple of 4 bytes; that padding has
+ * to be removed before the buffer is passed in here.
  */
 using System;
 using System.Drawing;
@@ -16,27 +19,37 @@
     /// </summary>
     internal class ImageTransformer
     {
+        /// <summary>
+        /// 在完整图像与局部图像之间复制一个矩形区域。
+        /// </summary>
+        /// <param name="isSource">为true时从完整图像复制到局部图像，为false时方向相反。</param>
+        /// <param name="fullSize">完整图像的尺寸。</param>
+        /// <param name="fullBuff">完整图像点阵。</param>
+        /// <param name="rect">矩形区域在完整图像中的位置。</param>
+        /// <param name="partBuff">局部图像点阵。</param>
+        /// <param name="bytesPerPixel">每个像素的字节数，默认为4。</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void CopyRegion(bool isSource, Size fullSize, byte[] fullBuff, Rectangle rect, byte[] partBuff)
+        public static void CopyRegion(bool isSource, Size fullSize, byte[] fullBuff, Rectangle rect, byte[] partBuff, int bytesPerPixel = 4)
         {
             // Bytes in one row of the region; the part buffer holds exactly this many bytes per
             // row, packed.
-            int num = rect.Width * 4;
+            int num = rect.Width * bytesPerPixel;
             for (int i = 0; i < rect.Height; i++)
             {
                 // Start of region row i in the full image. With full width 100 and the rect at
-                // X=10, Y=5, row 0 starts at (5*100+10)*4 = 2040.
-                int srcOffset = ((rect.Y + i) * fullSize.Width + rect.X) * 4;
+                // X=10, Y=5, row 0 starts at pixel 5*100+10 = 510, which is byte 2040 with 4
+                // bytes per pixel and byte 1530 with 3.
+                int srcOffset = ((rect.Y + i) * fullSize.Width + rect.X) * bytesPerPixel;
                 // True copies from the full image into the part buffer; false writes the part
                 // buffer back into the full image at the same place.
                 if (isSource)
                 {
 
-                    Buffer.BlockCopy(fullBuff, srcOffset, partBuff, i * rect.Width * 4, num);
+                    Buffer.BlockCopy(fullBuff, srcOffset, partBuff, i * num, num);
                 }
                 else
                 {
-                    Buffer.BlockCopy(partBuff, i * rect.Width * 4, fullBuff, srcOffset, num);
+                    Buffer.BlockCopy(partBuff, i * num, fullBuff, srcOffset, num);
                 }
             }
         }
@@ -45,13 +58,14 @@
         /// <summary>
         /// 按顺时针方向，把图像转过一个角度。
         /// </summary>
-        /// <param name="orgBuff">原始点阵，bgra排列的顺序。</param>
+        /// <param name="orgBuff">原始点阵，每像素4字节时为bgra排列的顺序；像素内的字节顺序保持不变。</param>
         /// <param name="orgWidth">原始点阵的宽度。</param>
         /// <param name="orgHeight">原始点阵的高度。</param>
         /// <param name="angle">角度。</param>
-        /// <returns>经过了变化的图片点阵。</returns>
+        /// <param name="bytesPerPixel">每个像素的字节数，默认为4。</param>
+        /// <returns>经过了变化的图片点阵，每个像素的字节数与原始点阵相同。</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static byte[] Rotate(byte[] orgBuff, int orgWidth, int orgHeight, RotateAngle angle)
+        public static byte[] Rotate(byte[] orgBuff, int orgWidth, int orgHeight, RotateAngle angle, int bytesPerPixel = 4)
         {
             byte[] result = null;
             switch (angle)
@@ -64,7 +78,7 @@
                 case RotateAngle.R90:
                 // Values not listed use the R90 mapping.
                 default:
-                    result = new byte[orgWidth * orgHeight * 4];
+                    result = new byte[orgWidth * orgHeight * bytesPerPixel];
                     for (int j = 0; j < orgWidth; j++)
                     {
                         for (int i = 0; i < orgHeight; i++)
@@ -72,24 +86,24 @@
                             // Output row j, column i takes source row i, column orgWidth-j-1, so
                             // the output is orgHeight wide and orgWidth tall. For a 3-wide, 2-tall
                             // source, output pixel (0,0) comes from source row 0, column 2.
-                            CopyPixel(result, orgHeight, j, i, orgBuff, orgWidth, i, orgWidth - j - 1);
+                            CopyPixel(result, orgHeight, j, i, orgBuff, orgWidth, i, orgWidth - j - 1, bytesPerPixel);
                         }
                     }
                     break;
                 case RotateAngle.R180:
-                    result = new byte[orgWidth * orgHeight * 4];
+                    result = new byte[orgWidth * orgHeight * bytesPerPixel];
                     for (int i = 0; i < orgHeight; i++)
                     {
                         for (int j = 0; j < orgWidth; j++)
                         {
                             // Same size as the source; each pixel comes from the point mirrored on
                             // both axes, so (0,0) takes (orgHeight-1, orgWidth-1).
-                            CopyPixel(result, orgWidth, i, j, orgBuff, orgWidth, orgHeight - i - 1, orgWidth - j - 1);
+                            CopyPixel(result, orgWidth, i, j, orgBuff, orgWidth, orgHeight - i - 1, orgWidth - j - 1, bytesPerPixel);
                         }
                     }
                     break;
                 case RotateAngle.R270:
-                    result = new byte[orgWidth * orgHeight * 4];
+                    result = new byte[orgWidth * orgHeight * bytesPerPixel];
                     for (int j = 0; j < orgWidth; j++)
                     {
                         for (int i = 0; i < orgHeight; i++)
@@ -97,7 +111,7 @@
                             // Output row j, column i takes source row orgHeight-i-1, column j,
                             // also giving an orgHeight-wide output, with the mapping opposite to
                             // the R90 branch.
-                            CopyPixel(result, orgHeight, j, i, orgBuff, orgWidth, orgHeight - i - 1, j);
+                            CopyPixel(result, orgHeight, j, i, orgBuff, orgWidth, orgHeight - i - 1, j, bytesPerPixel);
                         }
                     }
                     break;
@@ -116,15 +130,18 @@
         /// <param name="srcWidth">原始点阵宽度。</param>
         /// <param name="w1">原始偏移量。</param>
         /// <param name="h1">原始偏移量。</param>
+        /// <param name="bytesPerPixel">每个像素的字节数。</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void CopyPixel(byte[] des, int desWidth, int w, int h, byte[] src, int srcWidth, int w1, int h1)
+        private static void CopyPixel(byte[] des, int desWidth, int w, int h, byte[] src, int srcWidth, int w1, int h1, int bytesPerPixel)
         {
             // w and h select the row and column in des, w1 and h1 the row and column in src, and
-            // all four bytes of the pixel are copied in order.
-            des[w * desWidth * 4 + h * 4] = src[w1 * srcWidth * 4 + h1 * 4];
-            des[w * desWidth * 4 + h * 4 + 1] = src[w1 * srcWidth * 4 + h1 * 4 + 1];
-            des[w * desWidth * 4 + h * 4 + 2] = src[w1 * srcWidth * 4 + h1 * 4 + 2];
-            des[w * desWidth * 4 + h * 4 + 3] = src[w1 * srcWidth * 4 + h1 * 4 + 3];
+            // all bytesPerPixel bytes of the pixel are copied in order.
+            int desOffset = (w * desWidth + h) * bytesPerPixel;
+            int srcOffset = (w1 * srcWidth + h1) * bytesPerPixel;
+            for (int k = 0; k < bytesPerPixel; k++)
+            {
+                des[desOffset + k] = src[srcOffset + k];
+            }
         }
 
 
@@ -135,12 +152,13 @@
         /// <param name="width">图像宽度。</param>
         /// <param name="height">图像高度。</param>
         /// <param name="dest">目标图像点阵。</param>
+        /// <param name="bytesPerPixel">每个像素的字节数，默认为3。</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void MirrorRows(byte[] src, int width, int height, byte[] dest)
+        public static void MirrorRows(byte[] src, int width, int height, byte[] dest, int bytesPerPixel = 3)
         {
-            // A row here is width*3 bytes, 3 bytes per pixel, unlike the 4-byte pixels used by the
-            // other methods.
-            int num = width * 3;
+            // Bytes in one row. The default pixel size here is 3 bytes, unlike the default of 4 in
+            // the other methods, so callers with 4-byte pixels must pass the size.
+            int num = width * bytesPerPixel;
             for (int i = 0; i < height; i++)
             {
                 // Row i goes to row height-i-1, so with height 4, row 0 lands in row 3.
